The planet list controller locates each item's children ("Image", "InitObj", "Text Number", the energy text whose name ends in a space, and the nested introduction text) by spelling out the same lookup chains over and over. The locked/unlocked toggle and the "score/limit" text are each built twice, and the unlock path passes the item through a private field instead of handing it over directly. Please consolidate this so every child name and look rule lives in one place, without changing anything a player or caller sees.

The controller works on a prefab item whose children are found by name. `UnlockDeal`, `RefreshUnlock`, `AutoMovePlanet`, `UnlockObj`, `UnlockIntroduction`, `GetCurrentObjName` and `LateUpdateDeal` each repeat `parentItem.transform.FindChild("...").gameObject` with a string literal. "Text Energy " carries a trailing space and appears three times. "InitObj" and "Image" each appear four or five times. If the prefab is ever renamed, every copy has to be found by hand, and missing one only fails at runtime with a null reference.

Other logic is repeated too. The introduction text sits three levels deep, under Introduction, then IntroOut, then TextIntroduction, and both `UnlockDeal` and `UnlockIntroduction` walk that whole chain. The score line is built as `gm.AccScore + "/" + blockItemConfig.ScoreLimit` in `UnlockDeal` and again in `RefreshUnlock`. Switching an item to its planet look (InitObj on, lock Image off) is written out in both branches of `UnlockDeal` and again in `UnlockObj`.

The oddest piece is `globalParentItem`. `UnlockObj` stores the item in that field only so `UnlockIntroduction` can read it on the very next line, and the doc comment on the field has to warn that it must be assigned first. Nothing else reads the field. This is hidden parameter passing, and it is the kind of coupling that breaks when someone later calls `UnlockIntroduction` from elsewhere.

My plan is to gather the child names into private constants and add a few small private static helpers. `FindChildObj` does the name lookup. `FindIntroduction` walks to the introduction text. `GetScoreText` builds the score line. `ShowPlanet(item, unlock)` sets InitObj to `unlock` and the lock Image to `!unlock`. `UnlockObj` then calls `FindIntroduction(parentItem).SetActive(true)` directly, which removes both the field and `UnlockIntroduction`. Both are private, so no other file can depend on them.

I considered merging `UnlockObj` into `UnlockDeal`'s unlocked branch, since the two look alike. They differ on purpose, though. `UnlockDeal` disables the score Text component (`textNumber.enabled = false`), and `RefreshUnlock` reads that flag as its "built unlocked" marker. `UnlockObj` instead deactivates the whole "Text Number" GameObject and also activates the introduction. Merging them would change which marker `RefreshUnlock` sees, and it would change whether the introduction shows for items built as unlocked. So I share only the parts that are really identical: the InitObj/Image toggle, the lookups and the score string.

Inside `UnlockDeal`, I hoist the toggle out of the two branches into a single `ShowPlanet(parentItem, unlock)` just before the `if`. The unlocked branch keeps disabling the score component and hiding the energy text. The locked branch keeps hiding the introduction and writing the score text. I keep the energy lookup unconditional, as it is today. Moving it into the branch would change which broken hierarchy throws and where, and a refactor should not do that. I also keep the `AddComponent<LocalizatronText>` and `Init` calls in their current position and order.

I also keep the `GetComponent<RectTransform>()` step on IntroOut inside `FindIntroduction`, so the walk to the introduction text is the same chain as today. `GetScoreText` calls `GameManager.GetInstance()` itself. That matches the old locked branch, which only fetched the manager when it needed the score, and `RefreshUnlock` still only asks for it inside its `textNumber.enabled` check.

Here is an example. A locked item has `AccScore` 120 and `ScoreLimit` 500. Today, `UnlockDeal(item, cfg, false)` leaves InitObj inactive and Image active, hides the introduction, and writes "120/500". With the helpers it produces exactly the same state and the same string, because `GetScoreText` concatenates the same operands in the same order. If the score later becomes 300, `RefreshUnlock` still sees the component enabled and rewrites the text to "300/500", as before. An item built with `unlock` true still has its score component disabled, so `RefreshUnlock` still skips it.

For the unlock path, consider a queue holding one name at index 3. `AutoMovePlanet` still moves to item 3, still runs `UnlockObj` on item 2, and still checks item 3's lock image before starting the animation. That check now goes through `FindChildObj(parentItem, LockImageName)`, which is the same call it replaces. Once `SetCurrentObj` runs, `UnlockObj` on item 3 ends with InitObj active, Image inactive, the "Text Number" and energy objects inactive, and the introduction active. That is the same end state as today.

There is one small ordering detail. Today `UnlockObj` deactivates the lock Image before activating InitObj, while `UnlockDeal` does the opposite in both branches. `ShowPlanet` follows `UnlockDeal`'s order, InitObj first. The two are siblings, and nothing in this class reacts to their enable order. I'll still keep an eye on whether any component on those children uses OnEnable/OnDisable in a way that could care. The old `if (disableImage.activeSelf == true)` guard in `UnlockObj` also disappears. Calling SetActive(false) on an object that is already inactive is a no-op, so the guard only avoided a harmless call.

`GetCurrentObjName` keeps returning the name of InitObj's first child. It just goes through `FindChildObj(...).transform.GetChild(0)` now. The button controller reads this name after `RefreshPlanetList`, so its result must stay byte-for-byte the same, and it does. `LateUpdateDeal` checks the energy object's `activeSelf` through the constant, so the share toggle keeps the same condition.

Public surface is unchanged. `anim`, `planetUnlockAnimName`, `parentPanelController`, the two timing fields, `RefreshPlanetList`, `AutoMovePlanet`, `ResetTouch`, `DirectActiveAllUnlockPlanet` and `GetCurrentObjName` keep their names and signatures. The scene setup adds this component and assigns `anim` and `parentPanelController`, the button controller calls `RefreshPlanetList` and `GetCurrentObjName`, and the tests call `DirectActiveAllUnlockPlanet`. All of that still compiles and behaves the same. `SetCurrentObj` keeps its name, which matters because `Invoke` looks it up by string.

The doc comment on `globalParentItem` goes away with the field. I replace it with a short note on the constants explaining why the trailing space in "Text Energy " must stay. It has to match the prefab exactly, and that is exactly the detail someone might "fix" by accident. No other comment in the touched regions becomes false. `LateUpdateDeal`'s summary about the energy text still holds.

A test should pin down the end state after `DirectActiveAllUnlockPlanet` on a list with queued names. Each unlocked item should have InitObj active, Image inactive, "Text Number" and the energy text inactive, and the introduction active. The test should also check that `UnlockDeal` with `unlock` false produces the "AccScore/ScoreLimit" string and leaves the score component enabled, and with `unlock` true leaves it disabled. It would also be worth asserting that `GetCurrentObjName` returns InitObj's first child name for the current index.

@@ -20,11 +20,12 @@
     public Animator anim;
     public string planetUnlockAnimName;
     public OtherPlanetBtnController parentPanelController;
-    /// <summary>
-    /// Item last passed to UnlockObj; UnlockIntroduction reads it, so it must be assigned before
-    /// that call.
-    /// </summary>
-    private GameObject globalParentItem;
+    // Child names of a list item; they must match the prefab exactly, including the trailing
+    // space in the energy text's name.
+    private const string LockImageName = "Image";
+    private const string InitObjName = "InitObj";
+    private const string TextNumberName = "Text Number";
+    private const string TextEnergyName = "Text Energy ";
     /// <summary>
     /// Seconds AutoMovePlanet waits before Invoke runs SetCurrentObj to finish the unlock.
     /// </summary>
@@ -46,34 +47,28 @@
     protected override void UnlockDeal(GameObject parentItem, BlockItemConfig blockItemConfig, bool unlock)
     {
         //解锁处理
-        var textName = parentItem.transform.FindChild("Text Name").gameObject.GetComponent<Text>();
-        var introOut = parentItem.transform.FindChild("Introduction").FindChild("IntroOut").GetComponent<RectTransform>();
-        var introduction = introOut.FindChild("TextIntroduction").gameObject;
+        var textName = FindChildObj(parentItem, "Text Name").GetComponent<Text>();
+        var introduction = FindIntroduction(parentItem);
         // The introduction text is bound to the config's Introduction key through
         // LocalizatronText; it is hidden below for locked items.
         LocalizatronText localizatronText = introduction.AddComponent<LocalizatronText>();
 
         localizatronText.Init(blockItemConfig.Introduction, introduction.GetComponent<Text>());
 
-        var textNumber = parentItem.transform.FindChild("Text Number").gameObject.GetComponent<Text>();
-        var textEnergy = parentItem.transform.FindChild("Text Energy ").gameObject;
-
+        var textNumber = FindChildObj(parentItem, TextNumberName).GetComponent<Text>();
+        var textEnergy = FindChildObj(parentItem, TextEnergyName);
+
+        ShowPlanet(parentItem, unlock);
         if (unlock)
         {
-            parentItem.transform.FindChild("InitObj").gameObject.SetActive(true);
-            parentItem.transform.FindChild("Image").gameObject.SetActive(false);
             textNumber.enabled = false;
             textEnergy.SetActive(false);
         }
         else
         {
-            parentItem.transform.FindChild("InitObj").gameObject.SetActive(false);
-            parentItem.transform.FindChild("Image").gameObject.SetActive(true);
-            
             //介绍的处理
             introduction.SetActive(false);
-            var gm = GameManager.GetInstance();
-            textNumber.text = gm.AccScore + "/" + blockItemConfig.ScoreLimit;
+            textNumber.text = GetScoreText(blockItemConfig);
 
 
         }
@@ -105,11 +100,10 @@
     protected override void RefreshUnlock(GameObject parentItem, BlockItemConfig blockItemConfig)
     {
         //对于没有解锁的item，更新分数
-        var textNumber = parentItem.transform.FindChild("Text Number").gameObject.GetComponent<Text>();
+        var textNumber = FindChildObj(parentItem, TextNumberName).GetComponent<Text>();
         if (textNumber.enabled)
         {
-            GameManager gm = GameManager.GetInstance();
-            textNumber.text = gm.AccScore + "/" + blockItemConfig.ScoreLimit;
+            textNumber.text = GetScoreText(blockItemConfig);
         }
     }
 
@@ -175,7 +169,7 @@
             UnlockObj(preItem);
         }
         var parentItem = currentObjList[currentIndex];
-        var disableImage = parentItem.transform.FindChild("Image").gameObject;
+        var disableImage = FindChildObj(parentItem, LockImageName);
 
         // An inactive lock image means the item already looks unlocked; no animation plays and the
         // name stays queued.
@@ -204,25 +198,38 @@
 
     private void UnlockObj(GameObject parentItem)
     {
-        var disableImage = parentItem.transform.FindChild("Image").gameObject;
-        if (disableImage.activeSelf == true)
-        {
-            disableImage.SetActive(false);
-        }
-
-        parentItem.transform.FindChild("InitObj").gameObject.SetActive(true);
-        parentItem.transform.FindChild("Text Number").gameObject.SetActive(false);
-        parentItem.transform.FindChild("Text Energy ").gameObject.SetActive(false);
-        globalParentItem = parentItem;
-        
-        UnlockIntroduction();
-    }
-
-    private void UnlockIntroduction()
-    {
-        var introOut = globalParentItem.transform.FindChild("Introduction").FindChild("IntroOut").GetComponent<RectTransform>();
-        var introduction = introOut.FindChild("TextIntroduction").gameObject;
-        introduction.SetActive(true);
+        ShowPlanet(parentItem, true);
+        FindChildObj(parentItem, TextNumberName).SetActive(false);
+        FindChildObj(parentItem, TextEnergyName).SetActive(false);
+        FindIntroduction(parentItem).SetActive(true);
+    }
+
+    private static GameObject FindChildObj(GameObject parentItem, string childName)
+    {
+        return parentItem.transform.FindChild(childName).gameObject;
+    }
+
+    private static GameObject FindIntroduction(GameObject parentItem)
+    {
+        var introOut = parentItem.transform.FindChild("Introduction").FindChild("IntroOut").GetComponent<RectTransform>();
+        return introOut.FindChild("TextIntroduction").gameObject;
+    }
+
+    /// <summary>
+    /// Score line shown on locked items, such as "120/500".
+    /// </summary>
+    private static string GetScoreText(BlockItemConfig blockItemConfig)
+    {
+        return GameManager.GetInstance().AccScore + "/" + blockItemConfig.ScoreLimit;
+    }
+
+    /// <summary>
+    /// Shows the planet under "InitObj" when unlocked, otherwise the "Image" lock overlay.
+    /// </summary>
+    private static void ShowPlanet(GameObject parentItem, bool unlock)
+    {
+        FindChildObj(parentItem, InitObjName).SetActive(unlock);
+        FindChildObj(parentItem, LockImageName).SetActive(!unlock);
     }
 
     /// <summary>
@@ -260,7 +267,7 @@
     public string GetCurrentObjName()
     {
         var currentItem = currentObjList[currentIndex];
-        return currentItem.transform.FindChild("InitObj").GetChild(0).gameObject.name;
+        return FindChildObj(currentItem, InitObjName).transform.GetChild(0).gameObject.name;
     }
 
     /// <summary>
@@ -270,7 +277,7 @@
     protected override void LateUpdateDeal()
     {
         var curItem = currentObjList[currentIndex];
-        if (curItem.transform.FindChild("Text Energy ").gameObject.activeSelf)
+        if (FindChildObj(curItem, TextEnergyName).activeSelf)
         {
             parentPanelController.CloseShare();
         }
